Several products can be put into a project in one call, but they can only be taken out one at a time, and the same goes for project pictures. Clearing a project of many items means every caller has to write its own loop and work out for itself which removals failed. We want to be able to remove several products, or several pictures, from a project in a single call, find out which ones were not removed, and stop part way through. The existing single-item calls, and whatever implements them, must keep working as they are.

The interface is uneven about bulk work on a project. AddProductsToProjectAsync takes an IEnumerable of productDistributorIds, so a user who scans a batch of products can add all of it at once. The way back is RemoveProductFromProjectAsync, which takes a single int productDistributorId and returns a single bool. RemovePictureFromProjectAsync has the same shape: one pictureId, one projectId, one bool. Adding a batch is one await, while undoing it is a loop that each caller must write.

That loop is short but easy to get subtly wrong. Each call yields a bool, so a caller who combines the results into one flag learns that something failed but not what. A caller who stops at the first false leaves the remaining items untouched without saying so. The useful answer for a screen showing a selection is the set of ids that were not removed, because those rows should stay selected and could be retried.

The obvious move is to declare a plural removal next to the single one. I decide against it because ApiConnectService implements this interface, and a new abstract member would stop that class compiling until it gained a matching method. It would also presume a bulk removal endpoint on the server, and nothing in these lines suggests that there is one. A default body inside the interface would avoid the first problem, but it needs a recent language version and runtime support, and I would have to check the mobile targets before relying on that.

Extension methods in the same namespace avoid both problems. They are built only on the two single-item members, so ApiConnectService and any test double work unchanged, and anyone who already imports the namespace for the interface sees the new calls on it directly. I put them in a static class right after the interface, and both go through one private helper, RemoveEachAsync, so that products and pictures cannot drift apart in behaviour. Parameter order follows the single-item members: contactId, projectId, ids, accessToken for products, and pictureIds, projectId, accessToken for pictures.

For the result I choose a list of the ids that were not removed, rather than a bool. An empty list means every removal succeeded, which is as easy to test as a flag, and a non-empty list tells the caller exactly which items to keep on screen. Returning the removed ids instead would force callers to compute the difference themselves, and the failures are what they have to act on.

Take the product ids 41, 42 and 41 again, where the server refuses 42. Today a caller looping over RemoveProductFromProjectAsync sends three requests. The first gives true, the second gives false, and the third asks for a product that is already gone, which probably gives false as well and makes 41 look like a failure. With the new call the ids are reduced to 41 and 42, two requests go out, and the result is a list holding only 42.

Repeated ids therefore have to be dropped before anything is sent, and Distinct from System.Linq does that, which is why the file needs that import. I also copy the result into a list before the first await. The ids may well come from a query over a collection bound to the screen, and if that collection changes while a request is pending, a lazy enumeration can throw half way through. The copy makes the set of items fixed from the moment the call starts.

I send the requests one after another instead of starting them all together with Task.WhenAll. A burst of parallel removals against one project could put strain on a phone connection, and I do not know whether the server copes well with concurrent changes to the same project. Running them in sequence is slower for a long selection, but it is predictable, and it gives a clean point between requests at which to stop.

Stopping matters for exactly that reason, since a long selection means a long row of round trips and the user may leave the page. Both calls take an optional CancellationToken that is checked before each request. The single-item members accept no token, so a request already under way runs to its end. After cancellation I do not throw. Suppose 41, 42 and 43 are requested and the token is cancelled while 41 is being removed successfully: the result is 42 and 43. An OperationCanceledException would lose the fact that 41 is already gone.

An exception from one of the single-item calls is different, and I let it travel to the caller just as it would from a hand-written loop. Swallowing it and counting the id as not removed would hide an expired token or a lost connection behind what looks like an ordinary refusal. The cost is that earlier removals stand while the list is never returned, so the comment on the class says so, and a caller who catches the exception should reload the project contents.

The surrounding comments need to help people find this. The summary above AddProductsToProjectAsync is where someone would look for the reverse operation, so it points to the bulk removal, and the two single-item removals each get a short summary that does the same. The overview at the top of the file describes only the interface, so it should mention the extension methods too. No signature in the interface changes, so existing calls such as the repository's use of AddProductsToProjectAsync compile and behave as before.

Tests can use a simple fake of the interface that records the ids it receives. They should pin down that a repeated id is sent once, that order is kept, that a false for one id does not prevent the next from being tried, and that only refused ids come back. A token cancelled beforehand should produce no requests and return every distinct id, and an empty input should return an empty list. One picture case is enough to show that pictureId and projectId, both ints, are not swapped on the way through.

@@ -4,6 +4,8 @@
  * caller-supplied access token, while the product lookups by barcode, id and search, product
  * documents, supplier, dealers and the version check take none. Products are addressed by an int
  * productDistributorId, contacts by Guid, and projects and pictures by int ids.
+ * Extension methods after the interface remove several products or pictures from a project in
+ * one call, using the single-item members.
  */
 using TortaTra.Mobile.PRO.Core.Enums;
 using TortaTra.Mobile.PRO.Data.Models.Entities;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Adds several products in one call from a sequence of productDistributorIds; fromScan is
-        /// a flag passed along with them.
+        /// a flag passed along with them. To take several out again, use
+        /// <see cref="ApiConnectServiceProjectExtensions.RemoveProductsFromProjectAsync"/>.
         /// </summary>
         Task<bool> AddProductsToProjectAsync(Guid contactId, int projectId, IEnumerable<int> productDistributorIds, bool fromScan, string accessToken);
         /// <summary>
@@ -95,6 +99,10 @@
         Task<PictureData> GetProjectPictureAsync(int pictureId, string accessToken);
         Task<IEnumerable<int>> GetProjectPictureIdsAsync(int projectId, string accessToken);
 
+        /// <summary>
+        /// Removes one picture; for several, use
+        /// <see cref="ApiConnectServiceProjectExtensions.RemovePicturesFromProjectAsync"/>.
+        /// </summary>
         Task<bool> RemovePictureFromProjectAsync(int pictureId, int projectId, string accessToken);
         Task<bool> UpdatePictureInfoAsync(Guid contactId, int pictureId, string pictureName, string pictureDescription, string accessToken);
         /// <summary>
@@ -145,6 +153,10 @@
         /// </summary>
         Task<string> GetProjectIds(Guid userId, int projectId, string accessToken);
 
+        /// <summary>
+        /// Removes one product; for several, use
+        /// <see cref="ApiConnectServiceProjectExtensions.RemoveProductsFromProjectAsync"/>.
+        /// </summary>
         Task<bool> RemoveProductFromProjectAsync(Guid contactId, int projectId, int productDistributorId, string accessToken);
 
         Task<InvitedCompanyInfoData> GetInvitedCompanyInfoAsync(int projectId, int invitedCompanyId, string accessToken);
@@ -153,4 +165,64 @@
         /// </summary>
         Task<CheckAppVersionData> CheckAppVersion(string device, string version);
     }
+
+    /// <summary>
+    /// Removes several items from a project, one request at a time and in the order given. An
+    /// exception from a request reaches the caller; removals made before it stand.
+    /// </summary>
+    public static class ApiConnectServiceProjectExtensions
+    {
+        /// <summary>
+        /// Returns the productDistributorIds that were not removed, so an empty list means full
+        /// success. Repeated ids are sent once. Cancelling stops before the next request, and the
+        /// ids not yet tried are returned as well.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> RemoveProductsFromProjectAsync(
+            this IApiConnectService apiConnectService,
+            Guid contactId,
+            int projectId,
+            IEnumerable<int> productDistributorIds,
+            string accessToken,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RemoveEachAsync(
+                productDistributorIds,
+                id => apiConnectService.RemoveProductFromProjectAsync(contactId, projectId, id, accessToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the pictureIds that were not removed, on the same terms as
+        /// <see cref="RemoveProductsFromProjectAsync"/>.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> RemovePicturesFromProjectAsync(
+            this IApiConnectService apiConnectService,
+            IEnumerable<int> pictureIds,
+            int projectId,
+            string accessToken,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RemoveEachAsync(
+                pictureIds,
+                id => apiConnectService.RemovePictureFromProjectAsync(id, projectId, accessToken),
+                cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<int>> RemoveEachAsync(IEnumerable<int> ids, Func<int, Task<bool>> removeAsync, CancellationToken cancellationToken)
+        {
+            // Copied up front, since the caller's collection may change while a request is pending.
+            var requestedIds = ids.Distinct().ToList();
+            var notRemovedIds = new List<int>();
+
+            foreach (var id in requestedIds)
+            {
+                if (cancellationToken.IsCancellationRequested || !await removeAsync(id))
+                {
+                    notRemovedIds.Add(id);
+                }
+            }
+
+            return notRemovedIds;
+        }
+    }
 }
